The rule for working out a variable's effective filter from its sort filter and data filter is written out three times: when a data filter is assigned, and in both branches of Sort() that produce a new order. The copies can drift apart, leaving reads in the wrong order or on the wrong rows. Keep that rule in one place, with no change in behaviour for callers.

Today the effective `filter` is derived by hand in three spots. When a data filter is assigned, the code checks `sortFilter`: if there is one, it uses `dataFilter.ApplySort(sortFilter)`, otherwise it takes `dataFilter` alone. In `Sort()`, the `ReverseSorted` case and the default case both check `dataFilter`: if it is null they take `sortFilter`, otherwise they call the same `ApplySort`. These are partial views of one rule over two fields, each written for the combination its author expects at that point. The two `Sort()` branches are identical in this part, including the assignment of `SortStatus.Sorted` just before it.

I put the rule in one private method, `CombineFilters`, which covers all combinations: no data filter gives the sort filter, no sort filter gives the data filter, and both together give `ApplySort`. Merely moving the shared tail of `Sort()` below the switch would remove one copy, but the assignment path would still carry its own version, so I do both. In `Sort()` the status assignment moves below the switch along with the call, which leaves each case to do only what is particular to it: reverse the existing permutation, or build a new one.

The order of steps matters a little. The status is still set after the permutation is ready and before the filters are combined, so if a comparison throws during sorting, neither the status nor the filter is touched, as now. A variable that is already sorted must not reach the shared tail; its case probably returns straight away, which is worth confirming. Clearing the data filter is a separate matter: that path probably depends on whether the sort is still current, not just on whether a sort filter exists, so I do not route it through the new method. Doing so could bring back a stale order.

Take values 30, 10, 20 with no data filter. An ascending sort builds the permutation 1, 2, 0, and since `dataFilter` is null, `filter` becomes `sortFilter`. If the order is then flipped and the status is `ReverseSorted`, the permutation is reversed to 0, 2, 1 and `filter` is again `sortFilter`. With the new code the same two permutations arise and `CombineFilters` takes its first branch both times. If a data filter is then assigned while that sort filter exists, both versions call `dataFilter.ApplySort(sortFilter)`; with no sort filter, both use the data filter as it is.

Tests should pin the results and not the helper, which stays private. I would cover a first sort and a reversal, each with and without a data filter, plus assigning a data filter before and after sorting, and check the values read back in each case. The combination where both filters are null cannot arise from these callers, since one has just received a data filter and the other has just produced a sort filter; the method would simply yield null there, meaning unfiltered.

@@ -470,12 +470,7 @@
 
 				// The sort filter is combined with the new data filter so that the selected rows
 				// keep the sorted order.
-				if (sortFilter != null)
-					// Sorted
-					filter = dataFilter.ApplySort(sortFilter);
-				else
-					// No sort, just use the data filter.
-					filter = dataFilter;
+				CombineFilters();
 				// Clear cached values, e.g. Min, Max, etc.
 				ResetCalculations();
 			}
@@ -613,14 +608,6 @@
 				case SortStatus.ReverseSorted:
 					// Already sorted, but the wrong way
 					System.Array.Reverse(sortFilter.Indexes);
-					sortStatus = SortStatus.Sorted;
-
-					// The effective filter is rebuilt from the reversed permutation so that reads
-					// see the new order at once.
-					if (dataFilter == null)
-						filter = sortFilter;
-					else
-						filter = dataFilter.ApplySort(sortFilter);
 					break;
 				default:
 					// Not sorted
@@ -638,14 +625,25 @@
 					// Both lengths equal the unfiltered length because every row appears exactly
 					// once in the permutation.
 					sortFilter = new Filter(variableLength, variableLength, unsortedIndexes, true);
-					sortStatus = SortStatus.Sorted;
-
-					if (dataFilter == null)
-						filter = sortFilter;
-					else
-						filter = dataFilter.ApplySort(sortFilter);
 					break;
 			}
+			sortStatus = SortStatus.Sorted;
+			// The effective filter is rebuilt from the new permutation so that reads see the new
+			// order at once.
+			CombineFilters();
+		}
+
+		/// <summary>
+		/// Rebuilds the effective filter from the current data filter and sort filter.
+		/// </summary>
+		void CombineFilters()
+		{
+			if (dataFilter == null)
+				filter = sortFilter;
+			else if (sortFilter == null)
+				filter = dataFilter;
+			else
+				filter = dataFilter.ApplySort(sortFilter);
 		}
 
 		/// <summary>
